The transaction tests can pass without proving much. The outer-scope test only checks that customer 30 is absent after an uncompleted scope, which would also be true if `UpdateData` wrote nothing at all inside a caller's scope. It also covers only an insert, not a change to a row that already exists. Neither overload is tested under a scope that completes, and the list overload is never tested under a caller's scope at all. The list test also never checks that its first, successful call saved both customers. These tests should fail whenever the outer transaction is not actually honoured.

The tests that touch transactions are `UpdateDataOfAListSavesAllOrNothing` and `UpdateDataInsideAnUncompletedOuterScopeKeepsNothing`. Between them they are meant to pin two promises. A list of DataSets is saved as one unit. A call made inside a caller's `TransactionScope` belongs to that scope. As written, both tests mostly assert absences, and an absence is easy to produce by accident.

Take the outer-scope test first. It builds customer 30 with one order, "oats", and calls `EisDAL.UpdateData(data)` inside a Serializable `TransactionScope` that is never completed. Then it asserts that `Rows(Get(30))` is empty. If the DAL enlists in the ambient transaction, the rollback removes the rows and the test passes. But if the DAL quietly skipped writing whenever `Transaction.Current` was set, the result would also be empty, and the test would still pass. The same holds for any bug that leaves the rows unsent. Nothing checks the other half of the promise: work done inside a scope that does complete must be kept. That missing counterpart is the main gap.

The second weakness is that the scope test only rolls back an insert. An insert that rolls back and an insert that never reached the server look the same afterwards. An update to an existing row does not: if it escapes the transaction, the old value is gone. So I want the uncompleted-scope test to change an existing row as well, in the same call. Customer 29, "Hugo", is saved first, outside any scope. I then merge its loaded row into the DataSet that adds customer 30 and rename it to "Hank". After the rollback, `Get(29)` must still give "Customer:29,Hugo". A DAL that committed on its own, or one that opened a `RequiresNew` or `Suppress` scope internally, would leave "Customer:29,Hank" behind, and the new assertion would fail.

I merge into the one DataSet rather than making a second `UpdateData` call inside the scope on purpose. Two separate calls in one scope would probably mean two connections in one transaction. Depending on the server, that can escalate to a distributed transaction, which would make the test about the platform rather than about the DAL. The merge trick already appears in `UpdateDataSavesAddedChangedAndDeletedRowsOfEachTable`, which merges `Get(11)` into `Get(10)` and then uses row indexes. In the same way, after `Add(30, ...)` the Customer table holds customer 30 at index 0, and the merged customer 29 is appended at index 1. `Merge` keeps that row's Unchanged state, so setting `Name` makes it Modified, and the one `UpdateData` call sends an insert and an update together.

Next, the completed counterpart. A new test adds customer 31, "Jan", with orders "rye" and "corn". It runs `UpdateData` inside a scope with the same options and calls `scope.Complete()` before disposing it. It then expects exactly "Customer:31,Jan", "Orders:31,1,rye", "Orders:31,2,corn". Under present code no test reads back anything written inside a scope, so this is new coverage. A DAL that ignored writes under an ambient transaction would return an empty array here and fail.

The list overload needs the same pair of cases. Its all-or-nothing behaviour is probably built on a transaction of its own, and it is exactly there that a `RequiresNew` would slip in unnoticed. That would make the list look atomic on its own while committing behind the back of a caller who has an outer scope. So one new test puts customers 32 ("Kai", with "rice") and 33 ("Lea") in a list, saves it inside an uncompleted scope, and expects both to be empty afterwards. Another test saves 34 ("Max", with "tea") and 35 ("Nia") in a completed scope and expects both back in full. The list already runs two DataSets under one transaction in the existing list test, so joining an outer scope should not raise a connection question that the existing test doesn't already raise.

In the existing list test, the first call `EisDAL.UpdateData(new List<DataSet> { Add(20, "Gus"), Add(22, "Ivy") })` is never checked directly. Customer 22 is asserted only at the very end, after the failing call. Customer 20 is only checked indirectly: if it had not been saved, `deleted.Tables["Customer"].Rows[0]` would throw an index error, which hides the real cause. I add two assertions right after that call. `Get(20)` must give "Customer:20,Gus" and `Get(22)` must give "Customer:22,Ivy". That way, a list that saves only its last item, or nothing, fails at the point that explains it.

At the end of that test I also assert that customer 20 is still gone. The delete was its own committed call. The failed list contained the stale copy whose rename affected 0 rows. Rolling back the list must not touch the earlier, separate delete, and the stale rename must not have recreated the row. Today the test checks 21 and 22 but says nothing about 20, one of the two customers the failing list actually targeted. I keep the existing `Assert.Throws<DBConcurrencyException>` and the two final assertions exactly as they are. This only adds checks and loosens none.

I did consider reading customer 30 inside the uncompleted scope, to show the row exists before the rollback. That would mean a `Get` inside the scope on a second connection, with the same escalation risk. It would also make the test depend on how the stand-in handles reads under Serializable isolation. Checking the completed counterpart answers the same question more cleanly.

For the ids, I use 29 and 31 to 35. They are free: the other tests use 1 to 3, 10 to 12, 20 to 22, 30, 40 and 41. The server is shared and static across tests, so every test needs its own customers, or the absence checks would be polluted. The scope tests use `TransactionScopeOption.Required` and `System.Transactions.IsolationLevel.Serializable`, written the same fully qualified way as the existing test, because `System.Data` also defines an `IsolationLevel`. No new imports are needed.

Some comments have to change with this. The uncompleted test's comment says nothing "for customer 30 may remain". It must now also say that customer 29 keeps its old name. The new tests each explain why they exist, mainly that they are the counterpart without which the absence checks could pass vacuously. The helpers `Add`, `Get` and `Rows` are reused as they are. None of the existing tests' expected values change, so anything that passes today for the right reason still passes.

@@ -98,6 +98,10 @@
         public void UpdateDataOfAListSavesAllOrNothing()
         {
             EisDAL.UpdateData(new List<DataSet> { Add(20, "Gus"), Add(22, "Ivy") });
+            // A list that succeeds must save every item; checked here so that a missing customer
+            // fails at this point rather than as an index error further down.
+            Assert.Equal(new[] { "Customer:20,Gus" }, Rows(Get(20)));
+            Assert.Equal(new[] { "Customer:22,Ivy" }, Rows(Get(22)));
             // Both copies are loaded before the delete, so stale still holds customer 20's row
             // after it is gone from the database.
             CustomerData stale = Get(20);
@@ -114,19 +118,75 @@
 
             Assert.Equal(new[] { "Customer:22,Ivy" }, Rows(Get(22)));
             Assert.Empty(Rows(Get(21)));
+            // The delete of customer 20 was its own call and stays; the failed rename must not
+            // bring the row back.
+            Assert.Empty(Rows(Get(20)));
+        }
+
+        [Fact]
+        public void UpdateDataOfAListInsideAnUncompletedOuterScopeKeepsNothing()
+        {
+            List<DataSet> list = new List<DataSet> { Add(32, "Kai", "rice"), Add(33, "Lea") };
+
+            // The list's own all-or-nothing transaction must join the caller's and not commit by
+            // itself; the scope is disposed without Complete, so neither customer may remain.
+            using (new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.Serializable }))
+                EisDAL.UpdateData(list);
+
+            Assert.Empty(Rows(Get(32)));
+            Assert.Empty(Rows(Get(33)));
+        }
+
+        [Fact]
+        public void UpdateDataOfAListInsideACompletedOuterScopeKeepsEverything()
+        {
+            List<DataSet> list = new List<DataSet> { Add(34, "Max", "tea"), Add(35, "Nia") };
+
+            // The counterpart of the test above: without it, a list that wrote nothing inside an
+            // outer scope would pass there too.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.Serializable }))
+            {
+                EisDAL.UpdateData(list);
+                scope.Complete();
+            }
+
+            Assert.Equal(new[] { "Customer:34,Max", "Orders:34,1,tea" }, Rows(Get(34)));
+            Assert.Equal(new[] { "Customer:35,Nia" }, Rows(Get(35)));
         }
 
         [Fact]
         public void UpdateDataInsideAnUncompletedOuterScopeKeepsNothing()
         {
+            EisDAL.UpdateData(Add(29, "Hugo"));
             CustomerData data = Add(30, "Ida", "oats");
-
-            // The scope is disposed without Complete, so its transaction rolls back and nothing
-            // for customer 30 may remain.
+            // Customer 29 is saved outside the scope and renamed inside it, in the same call, so
+            // the rollback has to undo a change to an existing row as well as an insert.
+            data.Merge(Get(29));
+            data.Tables["Customer"].Rows[1]["Name"] = "Hank";
+
+            // The scope is disposed without Complete, so its transaction rolls back: nothing for
+            // customer 30 may remain and customer 29 keeps its old name.
             using (new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.Serializable }))
                 EisDAL.UpdateData(data);
 
             Assert.Empty(Rows(Get(30)));
+            Assert.Equal(new[] { "Customer:29,Hugo" }, Rows(Get(29)));
+        }
+
+        [Fact]
+        public void UpdateDataInsideACompletedOuterScopeKeepsEverything()
+        {
+            CustomerData data = Add(31, "Jan", "rye", "corn");
+
+            // The counterpart of the test above: without it, a DAL that wrote nothing inside an
+            // outer scope would pass there too.
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = System.Transactions.IsolationLevel.Serializable }))
+            {
+                EisDAL.UpdateData(data);
+                scope.Complete();
+            }
+
+            Assert.Equal(new[] { "Customer:31,Jan", "Orders:31,1,rye", "Orders:31,2,corn" }, Rows(Get(31)));
         }
 
         [Fact]
